When a typical operation is validated, the only thing said about its phases is that none are defined. A phase can be set to run by whoever performed another phase, and that other phase may since have been deleted or may not come earlier. The editor accepts this silently. Validation should warn about it and identify the affected phases, without turning it into an error.

OnValidate currently has one thing to say about phases: it adds an RWarning when the operation has no phases or when every phase is flagged Deleted. As its summary says, a single non-deleted phase suppresses that warning, and nothing after it looks at how the remaining phases relate to each other. The gap comes from Deleted being only a flag. Marking a phase does not by itself touch other phases that name it as their execution place, so a dangling reference can sit in the operation with no message at all.

The rule I rely on is that IdPhaseExecutionPlace holds either a fixed code, zero or below, or the IdInOperation of another phase, which is positive. The choices offered to the user are probably limited to non-deleted phases standing before the selected one, and validation should use the same rule. I therefore walk TypicalPhasesInOperation in order, skip deleted phases, and collect the identifiers already passed. A positive execution place missing from that collection is unresolved. This catches a deleted target, a target that does not exist, a target that stands later, and a phase that points to itself.

Take phases 1, 2 and 3, where phase 3 has execution place 2 and phase 2 is flagged Deleted. Today phase 1 alone is enough to suppress the only warning, so validation adds nothing here. With the new check, 1 is collected, 2 is skipped, and phase 3 finds 2 missing, so one warning is added that ends with "Этапы: 3". If phase 2 is not deleted, 2 is collected before phase 3 is reached and no warning appears. A phase with place -1 or 0 never triggers it, because only values above zero are treated as references.

I considered resetting the stale reference to a default place as soon as a phase is deleted, but that would silently change who may perform a phase, which is the user's decision. An error instead of a warning could also block operations that already hold such a reference, so I keep RWarning with the same "TEXT" key as the existing message. All affected phases go into one warning instead of one each, which keeps the output short. The two warnings cannot appear together: when every phase is deleted, the new loop finds nothing to report. The conversions go through Convert.ToInt32 so that the comparison is made on plain integers.

A test should pin down the deleted target, a target later in the order, a self-reference, and a valid earlier target that stays silent. It should also cover two affected phases giving a single warning that lists both, and an operation with no live phases still giving only the existing message. The order of TypicalPhasesInOperation matters here; I take it to be the execution order, and that still has to be checked.

@@ -413,7 +413,8 @@
 
         /// <summary>
         /// Adds a warning, not an error, when the operation has no phases or all of them are
-        /// flagged Deleted; a single non-deleted phase suppresses it.
+        /// flagged Deleted; a single non-deleted phase suppresses it. Phases whose execution place
+        /// refers to an unavailable phase are reported by a separate warning.
         /// </summary>
         protected override void OnValidate()
         {
@@ -430,6 +431,38 @@
             if(addWarning)
             {
                 ErrorCollection.Add(new RWarning("TEXT", "Для типовой макрооперации не определены этапы"));
+            }
+            ValidateExecutionPlaces();
+        }
+
+        /// <summary>
+        /// A positive IdPhaseExecutionPlace is the IdInOperation of another phase, which must be
+        /// non-deleted and precede the phase that refers to it. All phases breaking this rule are
+        /// listed in one warning.
+        /// </summary>
+        private void ValidateExecutionPlaces()
+        {
+            List<int> precedingPhases = new List<int>();
+            List<string> invalidPhases = new List<string>();
+            foreach (var typicalPhase in TypicalOperation.TypicalPhasesInOperation)
+            {
+                if (!typicalPhase.Deleted)
+                {
+                    int idInOperation = Convert.ToInt32(typicalPhase.IdInOperation);
+                    int idExecutionPlace = Convert.ToInt32(((ITypicalPhaseInOperation)typicalPhase).IdPhaseExecutionPlace);
+                    if (idExecutionPlace > 0 && !precedingPhases.Contains(idExecutionPlace))
+                    {
+                        invalidPhases.Add(idInOperation.ToString());
+                    }
+                    // Added after the check, so a phase referring to itself is reported too.
+                    precedingPhases.Add(idInOperation);
+                }
+            }
+            if (invalidPhases.Count > 0)
+            {
+                ErrorCollection.Add(new RWarning("TEXT", string.Format(
+                    "Место выполнения ссылается на удаленный или не предшествующий этап. Этапы: {0}",
+                    string.Join(", ", invalidPhases.ToArray()))));
             }
         }
 
